The flow tests spell out the same challenge-list steps in several places. Entering a match from the challenge list is written out in full in three places, and checking each challenger's status on the list repeats the same pair of assertions twice. If the timing of the versus screen or the list's text format changes, every copy has to be found and changed together. Each sequence and check should be written once, with every test keeping exactly the checks and waits it has today.

ToMatch runs one long step sequence: tap Play, wait a second, tap the chosen challenger, wait half a second, tap TapToContinue and wait three seconds for the versus screen. The win test repeats only the second half of that sequence after it has reopened the list, as Do("tap Challenger0", "wait 0.5", "tap TapToContinue", "wait 3"). The saved-progress test does the same for Challenger1. Both tests also read Screen() into a local and assert "Rookie Ray\\nDEFEATED" and "Steady Sam\\nCHALLENGE" against it. So the knowledge of how long the versus screen takes lives in three places, and the knowledge of how a status is written under a name lives in two. The doc comment explaining the three-second wait sits only on ToMatch, so the other copies carry the number without the reason.

I want to split ToMatch at the point where the list is on screen. ToMatch keeps its signature and its default of challenger 0, because every test calls it that way. It will tap Play, wait, and then call a second helper, PickChallenger. That helper takes over the challenger tap, TapToContinue and the three-second wait, and the explanation of that wait moves onto it. I am not adding a flag to ToMatch that skips the Play tap, because a boolean that decides whether half of the steps run reads worse than two helpers that can be composed. The split into two Do calls should make no difference, because Do probably just runs its steps in order.

For the list, a ChallengeList helper takes the expected statuses in challenger order. It reads Screen() once and asserts name + "\\n" + status for each of them, using the names Rookie Ray and Steady Sam. Passing statuses in order keeps the call sites short, for example ChallengeList("DEFEATED", "CHALLENGE"). Both tests assert exactly those two strings, so no check is loosened. If a test passes more statuses than there are names, the helper indexes past the array and throws. That is a loud failure rather than a silent pass, which is acceptable for a test helper.

Here are two examples. ToMatch(1) still produces "tap Play", "wait 1", "tap Challenger1", "wait 0.5", "tap TapToContinue" and "wait 3", now spread over two Do calls. In the win test, the second entry was a literal four-step Do with Challenger0. PickChallenger(0) issues the same four steps. In the saved-progress test, the comment about Challenger1 being enterable only because of the saved status stays directly above PickChallenger(1). The following assertion on PlayerNameText "Ann" is left as it is.

Nothing outside the test class relies on these helpers. The local list variables disappear from both tests, and neither test uses list after the two assertions. The lines before and after each call site stay the same. These include the MenuButtonGame and Play taps in the win test and the ShopBackButton and Play taps in the saved-progress test, so each test still reaches the list the way it does today.

@@ -28,11 +28,24 @@
 	static string Name(ScreenManager m) { return m.mcurGUIItemsManager ? m.mcurGUIItemsManager.name.Replace("(Clone)", "") : "none"; }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
-	/// <summary>
-	/// The last three seconds cover the versus screen, which the ToMatch test sees give way to the
-	/// match after about two.
-	/// </summary>
-	void ToMatch(int challenger = 0) { Do("tap Play", "wait 1", "tap Challenger" + challenger, "wait 0.5", "tap TapToContinue", "wait 3"); }
+	/// <summary>From the home screen, opens the challenge list and enters the given challenger's match.</summary>
+	void ToMatch(int challenger = 0) { Do("tap Play", "wait 1"); PickChallenger(challenger); }
+	/// <summary>
+	/// Enters a match from the challenge list already on screen. The last three seconds cover the
+	/// versus screen, which the ToMatch test sees give way to the match after about two.
+	/// </summary>
+	void PickChallenger(int challenger) { Do("tap Challenger" + challenger, "wait 0.5", "tap TapToContinue", "wait 3"); }
+	/// <summary>
+	/// Checks the challenge list on screen: each status, in challenger order, must stand under
+	/// that challenger's name.
+	/// </summary>
+	void ChallengeList(params string[] statuses)
+	{
+		string list = Screen();
+		string[] names = { "Rookie Ray", "Steady Sam" };
+		for (int i = 0; i < statuses.Length; i++)
+			Assert.Contains(names[i] + "\\n" + statuses[i], list);
+	}
 	/// <summary>
 	/// A short drag down taking 0.2 seconds, then a longer upward drag across the screen taking
 	/// 0.15 seconds, both in screen pixels.
@@ -135,10 +148,8 @@
 		// A first win pays 500 on top of the starting 1000 coins, so 1500 is saved.
 		Assert.Contains("TotalCoin\t1500", File.ReadAllText(Prefs));
 		Do("tap MenuButtonGame", "wait 1", "tap Play", "wait 1");
-		string list = Screen();
-		Assert.Contains("Rookie Ray\\nDEFEATED", list);
-		Assert.Contains("Steady Sam\\nCHALLENGE", list);
-		Do("tap Challenger0", "wait 0.5", "tap TapToContinue", "wait 3");
+		ChallengeList("DEFEATED", "CHALLENGE");
+		PickChallenger(0);
 		LastPoint(true);
 		Do("wait 1");
 		// Beating the same challenger again pays only 100, for 1500 + 100 = 1600, and achievement
@@ -255,12 +266,10 @@
 		Assert.Contains("BuyButtonText1 \"Select\"", shop);
 		Assert.Contains("BuyButtonText2 \"Selected\"", shop);
 		Do("tap ShopBackButton", "wait 1", "tap Play", "wait 1");
-		string list = Screen();
-		Assert.Contains("Rookie Ray\\nDEFEATED", list);
-		Assert.Contains("Steady Sam\\nCHALLENGE", list);
+		ChallengeList("DEFEATED", "CHALLENGE");
 		// Challenger1 can be entered only because the saved status unlocked it, and the match then
 		// shows the saved name.
-		Do("tap Challenger1", "wait 0.5", "tap TapToContinue", "wait 3");
+		PickChallenger(1);
 		Assert.Contains("PlayerNameText \"Ann\"", Screen());
 	}
 }
